A repeated line move on the Ix Line form runs until somebody stops it. The repeat box takes only a pause in milliseconds, so an operator who wants, say, ten back-and-forth cycles has to watch the machine and press stop at the right moment. Let the box also accept a cycle count after the pause, separated by a comma, as in "500,10", and have the repeat end by itself after that many full cycles. A count that is not a whole number of at least 1 should be refused with a log message. A pause alone must keep repeating until stopped. The box should explain the format on hover.

The repeat branch reads one number from tbxRepeat, hands it to IxLineRepeatMove as the pause, and sets the IXLINE flag in v.isRun. The worker then loops while that flag is set, and nothing at the head of the loop looks at how much work is already done. The only planned end is therefore somebody clearing the flag. For a run of a known length, that makes the operator the counter.

The limit needs an entry point. A new input control on the form is the obvious candidate, but the repeat box lives in the base form's layout, and placing something beside it from here means guessing at free space. The box already carries the repeat setting, so I let it take an optional second number after a comma. int.TryParse with its default style rejects a comma, so no text that starts a repeat today changes meaning. The cost is that the format is not obvious, which is why the constructor attaches a tooltip to the box. The tooltip goes into the components container that this form already declares and disposes.

Take "500". Today it parses as 500 and the repeat starts. Under the new lines the split yields one part, the interval is 500, the count stays 0, and 0 means no limit, so the loop behaves as before. Take "500,3". Today the whole text fails to parse, "Invalid repeat interval" is logged and the handler returns. Under the new lines the interval is 500 and the count is 3, and the worker starts six legs and then leaves.

The split is capped at two parts, so "500,3,7" leaves "3,7" as the count, which does not parse and is refused. "500," has an empty second part and is refused the same way, as are "500,0" and "500,-2". I do not want a typed 0 to fall through silently to an endless run when the operator has clearly tried to set a limit. These cases log their own message, and like the interval check they return before v.isRun is touched, so a bad entry leaves no run flag behind. Spaces around either number are harmless because int.TryParse tolerates them.

In the worker I count legs rather than returns to step 0. Depending on the direction, the first leg can be the one started by step 2, and the wrap to step 0 then comes after a single leg. Counting wraps would make "500,1" a one-way move in that direction and a there-and-back move in the other. Two legs per cycle gives the same amount of travel whichever way the run begins.

The check sits once at the head of the loop instead of in each idle branch of both move modes. An even step there means a leg is about to start, while the odd steps are the busy polls and can pass through many times without being counted. When the allowance is used up the worker returns before starting another leg, and the finally block clears the flags just as it does for other exits. One consequence is that the last pause still runs before the worker ends, so the run stays flagged for that interval. I accept that, since it keeps the pause handling untouched. The product is computed as a long, so a very large count cannot overflow.

The limit is passed through an object initializer on a field that defaults to 0, so the worker's constructor keeps its signature. It is set before the worker is queued, so the thread sees it from its first pass. The header comment says the shuttle lasts until the flag is cleared, and it has to mention the new ending too.

Tests should pin down that a count of 1 gives exactly two leg starts from either direction, in both relative and absolute mode, and that a plain interval never ends by itself. A stop in the middle of a limited run should still end it early. It also has to be checked that the base form does not filter the box down to digits, because the comma could not be typed then.

@@ -4,7 +4,8 @@
  * and may copy application speed settings onto each axis. Releasing it maps those axes to an
  * interpolation index and starts one relative or absolute line move. With repeat checked, release
  * instead maps the axes to a second index and queues a nested worker on the thread pool, which
- * shuttles the group between two targets until the IXLINE run flag is cleared. The release only
+ * shuttles the group between two targets until the IXLINE run flag is cleared or the optional
+ * cycle count entered after the repeat interval is reached. The release only
  * reads the lists the latest press built, so a press must come first.
  */
 using System;
@@ -56,6 +57,11 @@
             // The form type's integer value is the interpolation map index, as in formIxArc.
             mapIndex = (int)formType;
             EventManager.T.CurrentFormType = formType;
+
+            // The repeat box also takes an optional cycle count, so its format is shown on hover.
+            components = new System.ComponentModel.Container();
+            new ToolTip(components).SetToolTip(tbxRepeat,
+                "Interval in ms, optionally followed by a comma and the number of cycles, e.g. 500,10");
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -179,12 +185,23 @@
 
                         // Variable declarations
                         int repeatInterval;
+                        int repeatCycles = 0;
+                        string[] repeatParts = tbxRepeat.Text.Split(new[] { ',' }, 2);
                         // The interval is the millisecond pause the worker takes after each leg
                         // finishes; text that does not parse as an int aborts before any run flag
                         // is set.
-                        if (!int.TryParse(tbxRepeat.Text, out repeatInterval))
+                        if (!int.TryParse(repeatParts[0], out repeatInterval))
                         {
                             Log.Add(new LogInfo(this.Text, "btnMove_Click", "Invalid repeat interval"));
+                            return;
+                        }
+
+                        // Without a second number repeatCycles stays 0, which means no limit; a
+                        // typed count has to be at least 1.
+                        if (repeatParts.Length == 2
+                            && (!int.TryParse(repeatParts[1], out repeatCycles) || repeatCycles < 1))
+                        {
+                            Log.Add(new LogInfo(this.Text, "btnMove_Click", "Invalid repeat cycle count"));
                             return;
                         }
 
@@ -196,7 +213,7 @@
                         // resets the repeat label and reads the current axis selection again
                         // instead of reusing this form's lists.
                         var ixlineRepeat = new IxLineRepeatMove(MoveMode, repeatMapIndex, ixLineMapMask, dir,
-                            repeatInterval, repeatDirection, lblRepeatCount);
+                            repeatInterval, repeatDirection, lblRepeatCount) { cycleLimit = repeatCycles };
 
                         // ThreadPool call
                         ThreadPool.QueueUserWorkItem(ixlineRepeat.RepeatIxLine);
@@ -262,6 +279,12 @@
             private int mapMask = 0;
             private int repeatDirection = 0;
             /// <summary>
+            /// Number of full cycles (two legs each) to run before the worker ends by itself; 0
+            /// repeats until the run flag is cleared.
+            /// </summary>
+            internal int cycleLimit = 0;
+            private long legsStarted = 0;
+            /// <summary>
             /// Axis indexes into WelredexSys.Motion, used to bump repeat counts; the four double
             /// lists are filled in the same order.
             /// </summary>
@@ -348,6 +371,15 @@
                     // While loop
                     while (v.isRun.HasFlag(RunningState.IXLINE))
                     {
+                        // Steps 0 and 2 each start one leg. Legs are counted, not returns to step
+                        // 0, because a run that begins at step 2 gets there after a single leg.
+                        // The return passes through finally, which clears the run flags.
+                        if (cycleLimit > 0 && step % 2 == 0)
+                        {
+                            if (legsStarted >= cycleLimit * 2L) return;
+                            legsStarted++;
+                        }
+
                         // Switch
                         switch (moveMode)
                         {
